The car picker screen repeats itself in several ways. The previous and next arrows each carry their own copy of the same log, step and redraw sequence. The turn from slot number plus page start into a car index is written out separately for clicks and for drawing. "Last page" is spelled out as pageCount - 1 twice in one method. The per-slot setup also leans on a copied loop variable to keep click closures apart. The screen should say each of these things once, so paging and slot mapping cannot drift apart, with no change to what players see or click.

The screen keeps a page number and a fixed row of pageSize cloned buttons. init clones the hidden template once per slot inside a loop, parents it under grid, activates it and subscribes its uiClick to buttonClicked. Then it subscribes the two arrow forwarders and calls refresh. refresh clamps page into range, toggles the arrows and fills or hides each slot. buttonClicked pushes the car at startIndex + number into _carClick.

The duplication sits in four spots. The two arrow lambdas are the same three statements with a different event text and a different sign: call Main.buttonEvent, step page, call refresh. The slot-to-array mapping is written as startIndex + number in buttonClicked and as startIndex + i in refresh. Both must agree, or a click would pick a different car from the one drawn on the button. Inside refresh, pageCount - 1 appears once as the clamp bound and once in the next-arrow condition. The clone loop copies i into number only so that each closure gets its own slot. The comment there has to explain that workaround.

I plan to pull each of these out once. A turnPage helper takes a step and the event text and runs the same three statements in the same order. The arrows then subscribe to turnPage(-1, "Car prev button") and turnPage(1, "Car next button"). The strings stay character for character, since whatever consumes Main.buttonEvent probably keys on them. A carIndex(slot) method returns startIndex + slot, and both buttonClicked and the refresh loop call it. A lastPage property returns pageCount - 1 and feeds both the clamp and the next-arrow test. A createSlot(number) method does the per-clone setup and returns the button. The loop then only adds what it returns to buttons.

Moving the slot setup into a method with a parameter is the real simplification in init. Each call has its own number, so the closure captures that parameter and the local copy becomes unnecessary. The comment about sharing the loop variable would no longer describe anything. I replace it with a short note that the parameter is per call. The order of effects per clone stays as it is: instantiate, parent without keeping world position, activate, subscribe, then add to buttons.

I also considered moving the clamp into turnPage, so that page is never out of range even briefly. I decided against it. init calls refresh directly on page 0, and a later caller of refresh might set page itself. Keeping the clamp in refresh means it still covers every path. turnPage stays a plain step-and-redraw, with a comment saying that stepping past either end is harmless because refresh clamps.

For the arithmetic, take 9 cars and pageSize 4. pageCount is 8/4+1 = 3, so lastPage is 2. On page 2 the prev arrow shows because 2 > 0. The next arrow hides because 2 < 2 is false, the same result as 2 < 3 - 1 today. Pressing next through some stale event would make page 3 inside turnPage, and refresh clamps it back to 2 just as the current lambda plus refresh does. Slot 0 on page 2 maps through carIndex to 8, which is below itemCount 9, so it stays visible and holds cars[8]. Slots 1 to 3 map to 9, 10 and 11 and are hidden. Clicking slot 0 pushes cars[8], the same as startIndex + number gives now.

With no cars, itemCount is 0 and -1/4 truncates to 0, so pageCount is 1 and lastPage is 0. The clamp holds page at 0 and both arrows hide. Every slot maps to an index of at least 0, which is not below 0, so all slots hide. Both new properties are read only after cars is assigned in init, so the ordering comment before refresh still holds unchanged.

Nothing outside this class needs to change. The scene builder only adds the component and passes it through fill. Every new member is private, and the serialized fields keep their names, so saved scenes still bind pageSize, grid, button and the arrow forwarders as before. The base class hooks, init and _carClick, are used exactly as before.

A test for this should pin down the mapping and the arrows together. With 9 cars and pageSize 4 it should show pages 0, 1 and 2, the arrow visibility on each, and clicking every visible slot. It should assert that each click pushes the car drawn on that slot. It should also press next on the last page and prev on the first page and check that the page stays put. A second case with an empty car array should check that both arrows and all slots are hidden.

The visible result of the change is none. The same buttons appear in the same order, the same cars are shown and pushed, and the same event texts are logged in the same order relative to the page step and redraw. The arrow logic, clamp bound and slot mapping each live in one place, so a later change to paging only has to be made once.

@@ -45,6 +45,19 @@
         /// </summary>
         private int pageCount { get { return ((itemCount - 1) / pageSize) + 1; } }
 
+        /// <summary>
+        /// Highest valid page number; 0 when everything fits on one page or there are no cars.
+        /// </summary>
+        private int lastPage { get { return pageCount - 1; } }
+
+        /// <summary>
+        /// Index in the car array shown by the given slot on the current page.
+        /// </summary>
+        private int carIndex(int slot)
+        {
+            return startIndex + slot;
+        }
+
         protected override void init()
         {
             // First button acts as template
@@ -53,21 +66,12 @@
             // Allocate page with buttons
             for (var i = 0; i < pageSize; i++)
             {
-                var newButton = Instantiate(button);
-                newButton.transform.SetParent(grid.transform, false);
-                newButton.gameObject.SetActive(true);
-
-                // Copied into a local so each click closure keeps its own slot number rather than
-                // sharing the loop variable.
-                var number = i;
-                newButton.gameObject.uiClick().subscribe(_ => buttonClicked(number));
-
-                buttons.Add(newButton);
+                buttons.Add(createSlot(i));
             }
 
             // Setup buttons
-            prevButton.onClick.subscribe(_ => { Main.buttonEvent("Car prev button"); page--; refresh(); });
-            nextButton.onClick.subscribe(_ => { Main.buttonEvent("Car next button"); page++; refresh(); });
+            prevButton.onClick.subscribe(_ => turnPage(-1, "Car prev button"));
+            nextButton.onClick.subscribe(_ => turnPage(1, "Car next button"));
 
             // Refresh cars and gui
 
@@ -76,25 +80,45 @@
             refresh();
         }
 
+        private CarButton createSlot(int number)
+        {
+            var newButton = Instantiate(button);
+            newButton.transform.SetParent(grid.transform, false);
+            newButton.gameObject.SetActive(true);
+
+            // number is this call's own parameter, so each click closure keeps its own slot.
+            newButton.gameObject.uiClick().subscribe(_ => buttonClicked(number));
+
+            return newButton;
+        }
+
         private void buttonClicked(int number)
         {
-            _carClick.push(cars[startIndex + number]);
+            _carClick.push(cars[carIndex(number)]);
+        }
+
+        private void turnPage(int step, string eventName)
+        {
+            Main.buttonEvent(eventName);
+            page += step;
+            // refresh clamps the page, so stepping past either end is harmless.
+            refresh();
         }
 
         private void refresh()
         {
             // Gui and sanity stuff
 
-            page = Mathf.Clamp(page, 0, pageCount - 1);
+            page = Mathf.Clamp(page, 0, lastPage);
 
             prevButton.gameObject.SetActive(page > 0);
-            nextButton.gameObject.SetActive(page < pageCount - 1);
+            nextButton.gameObject.SetActive(page < lastPage);
 
             for (var i = 0; i < buttons.Count; i++)
             {
                 // With 9 cars and pageSize 4, page 2 maps the slots to indexes 8 to 11, and only
                 // slot 0 stays visible.
-                var index = startIndex + i;
+                var index = carIndex(i);
                 var active = index < itemCount;
 
                 buttons[i].gameObject.SetActive(active);
